The labware comparer can only sort one way, smallest first. Anyone who wants the big plates, tips or pipettes at the top of a list has to reverse the result, and that also turns the names round: items of equal size then come out Z to A. Please let code that creates the comparer ask for largest first. This should cover every kind of labware it sorts by size, while items that fall back to their names stay in ascending name order. Code that asks for nothing must get exactly today's order.

The comparer decides size order with the same small expression in every branch: the first item's measure is tested with >= against the second's, and the answer is 1 or -1. That expression fixes the direction at smallest first, and the class offers nothing to change it. The header comment says the same, with name as the fallback when sizes tie or cannot be read. So the direction is a hard-coded property of eight separate return statements, spread over plates, tube holders, reservoirs, pipettes and tips.

A caller who wants the opposite order can negate the result, swap the arguments or reverse the sorted list. All three turn round the whole ordering, including the name comparison that settles ties. Take two plates named "A" and "B" with the same well count and the same nominal volume. Today the plate branch reaches x.Name.CompareTo(y.Name) and "A" comes first. Swap the arguments and "B" comes first. A list with large items at the top and names running backwards inside each size is rarely what anyone wants, and a caller cannot repair it from outside, because the returned integer does not say whether size or name produced it.

That is why the choice belongs inside the comparer, where the size result and the name result are still separate. I want the direction to touch only the returns that compare a measure and to leave each x.Name.CompareTo(y.Name) as it is. The direction is then a setting of the comparer object, fixed when it is created. A comparer whose direction could change halfway through a sort would give contradictory answers, so a readonly field set in the constructor is the right place for it.

I considered repeating a conditional at each of the eight returns, but that invites one branch to drift from the others. I also considered a separate descending comparer that wraps this one, but it would meet the problem already described: it only sees an integer. A private helper, CompareSize, is the smaller answer. It takes one boolean, whether the first item is the larger, and turns it into 1 or -1 according to the field. Passing the outcome of the >= test instead of the two values means the helper does not care what numeric type the volumes, channels or counts have, so no conversion enters the comparison.

With the setting off, CompareSize(true) returns 1 and CompareSize(false) returns -1, which is exactly what the present conditional yields for the same test. With it on, the two values are exchanged. For a 96-well plate against a 24-well plate, the present code evaluates num1 >= num2 as true and returns 1, so the 24-well plate sorts first. The default comparer still returns 1 for that pair. The largest-first comparer returns -1, so the 96-well plate leads. The "A" and "B" pair from before never reaches the helper and keeps "A" first in both directions.

The helper never returns 0, so it is only sound where equality has already been dealt with. That holds in each branch. Plates and tube holders return the name comparison when the volumes match and only reach the count test when the counts differ. Reservoirs and tips have a != on the volume in the condition guarding their return. Pipettes return the name comparison when channels and default volume both match, so what remains differs in one or the other. I state this requirement in a comment on the helper, because someone adding another kind of labware could easily miss it. The comment in the plate branch that explains >= as yielding 1 for the larger volume would become false for the new direction, so it has to be reworded.

For kinds with two measures, the direction should apply to both. Plates and tube holders compare well count and then nominal volume, and pipettes compare channels and then default volume. Turning round only the first measure would give many channels first but small volumes first within them, which is hard to describe as largest first. Applying it to both means a 12-channel pipette precedes an 8-channel one, and between two 8-channel pipettes the one with the larger default volume comes first.

Pairs that cannot be compared by size are unaffected. The last line of Compare sends anything that is not two tips of different volume to the name comparison, and a pair of reservoirs where one lacks Wells skips the volume test in the same way. Those results are ascending by name whichever direction was chosen, which matches the idea that the option concerns size alone.

Compatibility rests on the constructor. LabwareComparer creates this class with no arguments and calls Compare on it straight away, so a public parameterless constructor has to remain and has to mean smallest first. I prefer two explicit constructors to one with an optional parameter, since assemblies already built against the parameterless one keep working. LabwareComparer therefore keeps its present order; offering largest first through it would be a separate decision.

A test should pin both directions for each kind: a pair differing in the first measure, a pair differing only in the second where there is one, and a pair equal in size with different names. The last case matters most, since it separates this option from a plain reversal. It is also worth checking that the parameterless comparer and one created with false agree on every pair, and that swapping the arguments flips the sign in both modes.

@@ -1,6 +1,7 @@
 /*
- * Orders two labware items of the same concrete kind by size, smallest first, and by name when
- * sizes tie or cannot be read. Plates and tube holders compare well count, then nominal well
+ * Orders two labware items of the same concrete kind by size, and by name when sizes tie or cannot
+ * be read. Sizes run smallest first unless the comparer is created with largestFirst set; names
+ * run in ascending order either way. Plates and tube holders compare well count, then nominal well
  * volume. Reservoirs compare nominal well volume, pipettes compare channels and then default
  * volume, and tips compare volume. Items of different kinds, or of a kind not listed, fall through
  * to a plain name comparison.
@@ -16,6 +17,31 @@
 {
 	public class PlateBaseComparer : IComparer<ILabwareComponent>
 	{
+		private readonly bool _largestFirst;
+
+		// Sorts by size with the smallest item first.
+		public PlateBaseComparer()
+			: this(false)
+		{
+		}
+
+		// With largestFirst set, every size test is turned round, including the second one for
+		// kinds that compare two measures. Name comparisons are not, so items of equal size are
+		// listed in the same order in both directions.
+		public PlateBaseComparer(bool largestFirst)
+		{
+			_largestFirst = largestFirst;
+		}
+
+		// Gives the result for two items whose sizes differ. Equal sizes must be ruled out before
+		// the call, because this never returns 0.
+		private int CompareSize(bool firstIsLarger)
+		{
+			if (_largestFirst)
+				return firstIsLarger ? -1 : 1;
+			return firstIsLarger ? 1 : -1;
+		}
+
 		public int Compare(ILabwareComponent x, ILabwareComponent y)
 		{
 			Plate.Plate plate1;
@@ -32,11 +58,11 @@
 				{
 					if (plate1.Wells.NominalWellVolume == plate2.Wells.NominalWellVolume)
 						return x.Name.CompareTo(y.Name);
-					// The equal case is handled just above, so this >= only yields 1 for the
-					// larger volume and -1 for the smaller.
-					return plate1.Wells.NominalWellVolume >= plate2.Wells.NominalWellVolume ? 1 : -1;
+					// The equal case is handled just above, so this >= is true only when the first
+					// plate has the larger volume.
+					return CompareSize(plate1.Wells.NominalWellVolume >= plate2.Wells.NominalWellVolume);
 				}
-				return num1 >= num2 ? 1 : -1;
+				return CompareSize(num1 >= num2);
 			}
 			Tubeholder.Tubeholder tubeholder1;
 			Tubeholder.Tubeholder tubeholder2;
@@ -50,9 +76,9 @@
 				{
 					if (tubeholder1.Wells.NominalWellVolume == tubeholder2.Wells.NominalWellVolume)
 						return x.Name.CompareTo(y.Name);
-					return tubeholder1.Wells.NominalWellVolume >= tubeholder2.Wells.NominalWellVolume ? 1 : -1;
+					return CompareSize(tubeholder1.Wells.NominalWellVolume >= tubeholder2.Wells.NominalWellVolume);
 				}
-				return num1 >= num2 ? 1 : -1;
+				return CompareSize(num1 >= num2);
 			}
 			Reservoir.Reservoir reservoir1;
 			Reservoir.Reservoir reservoir2;
@@ -62,7 +88,7 @@
 				// name comparison below.
 				if ((reservoir1.Wells != null && reservoir2.Wells != null) &&
 					reservoir1.Wells.NominalWellVolume != reservoir2.Wells.NominalWellVolume)
-					return reservoir1.Wells.NominalWellVolume >= reservoir2.Wells.NominalWellVolume ? 1 : -1;
+					return CompareSize(reservoir1.Wells.NominalWellVolume >= reservoir2.Wells.NominalWellVolume);
 				return x.Name.CompareTo(y.Name);
 			}
 			Pipette.Pipette pipette1;
@@ -74,15 +100,15 @@
 				if (pipette1.Channels == pipette2.Channels && pipette1.PipetteDefaultVolume == pipette2.PipetteDefaultVolume)
 					return x.Name.CompareTo(y.Name);
 				if (pipette1.Channels == pipette2.Channels)
-					return pipette1.PipetteDefaultVolume >= pipette2.PipetteDefaultVolume ? 1 : -1;
-				return pipette1.Channels >= pipette2.Channels ? 1 : -1;
+					return CompareSize(pipette1.PipetteDefaultVolume >= pipette2.PipetteDefaultVolume);
+				return CompareSize(pipette1.Channels >= pipette2.Channels);
 			}
 			Tip tip;
 			Tip tip2;
 			// Two tips with equal volume fail this test and reach the name comparison, as does any
 			// pair that is not two tips.
 			if ((tip = x as Tip) != null && (tip2 = y as Tip) != null && tip.Volume != tip2.Volume)
-				return tip.Volume >= tip2.Volume ? 1 : -1;
+				return CompareSize(tip.Volume >= tip2.Volume);
 			return x.Name.CompareTo(y.Name);
 		}
 	}
